The module tests only ever look at a single action on a freshly started game. Each enabled check comes straight after the start, each hire is chosen once, and the buy screen is pushed only once. So they would still pass if the keep options read the hero's gold once when they are registered, if a second hire replaced or duplicated the roster entry, or if popping the screen left the screen manager unable to take a new screen. The tests should cover several actions in one game and one screen session, so that these regressions are caught.

Every test in this class except the screen test starts with `GameHost.StartGame` or `KeepMenu`, which resets gold, party, messages and the session. It then makes at most one choice in each game it starts. `KeepMenuOptionsAreEnabledFromTheirPrice` calls `GameHost.IsEnabled` only on options from a game that has just started. Because of that, an enabled check that captured the starting gold in a closure gives the same answers as one that reads `Hero.MainHero.Gold` live. The hiring tests choose an option once, and `Roster()` asserts a single entry after that one hire. Nothing shows what happens when the same game sees a second hire. The screen test pushes one `BuyMenuScreen` and pops it. The file's own comment says popping has to reach `ScreenBase.OnFinalize`. Still, nothing checks that the manager accepts and focuses another screen afterwards, which is what happens every time a player reopens the buy menu.

These gaps matter because they are the module's real usage pattern. A player stands in the keep, hires, and sees the same menu again with less gold. The options must then reflect the gold that is left, the troops must pile into one roster entry for "arbo2", and the message list must grow one line per hire. The current tests do not exercise any of that.

For the enabled state, I keep the existing boundary checks untouched and add a sequence on one menu. `KeepMenu(6000)` first. The second option, priced 5000, is enabled. Choosing it leaves 1000, and on the very same option list the first option is still enabled (1000 is at least 1000) while the second is not (1000 is below 5000). Choosing the first then leaves 0, so the first becomes disabled too. With a check frozen at registration, the last two assertions would read true and true. With a live check, which is what the menu needs, they read false. That tells the two implementations apart.

For hiring one, I want a separate fact rather than more lines in `HireOneTakesItsPriceAndAddsOneMilitia`, because that test already has a second half that restarts the game. The new fact starts at 2000 through `GameHost.StartGame`, so it keeps the `CampaignGameStarter` for a later reflective call. It then takes the keep menu from `starter.Menus["town_keep"]` and chooses the first option twice. Expected: 0 gold, two identical hire messages, and `Roster()` returning ("arbo2", 2). `Roster()` already insists on exactly one entry, so a module that added a second entry instead of stacking would fail there.

After the two hires, I call `AddSimpleCohort` through reflection, the same way the existing test does. This shows that an empty purse refuses a third hire even after earlier successes in the same game. The refusal message should be appended as a third line, the gold should stay 0 and the roster should stay at two. The message list probably accumulates within a game rather than being replaced. The existing tests compare it as a sequence after one action, so an append is the consistent expectation.

For hiring five, I extend the existing test instead of adding another, because its comment already notes that 1000 is left. I bind the option list to a local and then choose the first option from it. 1000 is exactly its price, so gold drops to 0, the messages read the five-hire line followed by the one-hire line, and the roster becomes ("arbo2", 6). This also covers stacking across the two different options, which the two-single-hires case does not. The first assertions of that test keep their values. Only the expression that produced the menu moves into a variable.

I considered checking a refusal for the five-option through reflection as well. The only method name these tests use is `AddSimpleCohort`, though, and guessing another name would tie the test to something I have not confirmed. The enabled-state sequence already covers the five-option at 1000 gold, which is the case that matters.

For the screen, after the existing pop assertions I create a second instance of the same type with `Activator.CreateInstance(screen.GetType())` and push it. It must have its own single layer, not the one from the first screen. That layer must become `ScreenManager.FocusedLayer`, and the new screen must be `ScreenManager.TopScreen`. Popping it again must leave focus and top screen null. If the first pop left a stale focus or a stale stack entry, the `Same` checks would fail. That is exactly the failure a player would meet when opening the buy menu a second time.

The header comment of the file lists what the tests check. It has to mention that choices are now followed across one game and that the screen is pushed again after a pop, or it becomes incomplete. The comment inside the five-hire test stays true as written. I add one sentence for the follow-up hire. I drop or loosen no existing assertion. Every old check stays in place, and the new ones only add sequences that start from the same fresh game or screen each test already begins with.

Edge cases worth pinning are the exact-price spends. Both 1000 after the five-hire and 2000 split into two single hires end at exactly 0, which repeats the "at least its price" rule across successive choices rather than only at start-up. The other is the disabled state after the gold runs out. The tests share static state but still run one at a time within this single class, so the longer sequences do not interfere with one another.

@@ -3,7 +3,9 @@
  * Each test starts a fresh game, which resets the hero's gold, the main party, the messages and
  * the session event before the module's behaviours are registered. The tests then check the keep
  * menu options, what happens when one is chosen, and the buy screen's focus and input while it is
- * pushed and popped.
+ * pushed and popped. Several choices are also made in one game, to check that the options' enabled
+ * state, the gold, the messages and the roster follow the earlier choices, and the buy screen is
+ * pushed again after a pop to check that the screen manager was left clean.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         Assert.False(GameHost.IsEnabled(KeepMenu(999)[0]));
         Assert.True(GameHost.IsEnabled(KeepMenu(5000)[1]));
         Assert.False(GameHost.IsEnabled(KeepMenu(4999)[1]));
+        // The enabled check must read the gold left now, not the gold at registration: hiring five
+        // from 6000 leaves 1000, which still enables the first option on the same menu but not the
+        // second, and hiring one more leaves 0, which enables neither.
+        List<GameMenuOption> same = KeepMenu(6000);
+        Assert.True(GameHost.IsEnabled(same[1]));
+        Assert.True(GameHost.Choose(same[1]));
+        Assert.True(GameHost.IsEnabled(same[0]));
+        Assert.False(GameHost.IsEnabled(same[1]));
+        Assert.True(GameHost.Choose(same[0]));
+        Assert.False(GameHost.IsEnabled(same[0]));
     }
 
     [Fact]
@@ -71,13 +83,40 @@
     }
 
     [Fact]
+    public void HiringOneTwicePaysTwiceAndStacksTheMilitia()
+    {
+        CampaignGameStarter starter = GameHost.StartGame(Module, new Campaign(), 2000);
+        List<GameMenuOption> options = starter.Menus["town_keep"];
+        Assert.True(GameHost.Choose(options[0]));
+        Assert.True(GameHost.Choose(options[0]));
+        Assert.Equal(new[] { "招募了1名托尔托萨女民兵..", "招募了1名托尔托萨女民兵.." }, InformationManager.Messages);
+        // Two prices of 1000 from 2000 leave 0, and Roster insists on one entry, so the second hire
+        // has to add to the first rather than sit beside it.
+        Assert.Equal(0, Hero.MainHero.Gold);
+        Assert.Equal(("arbo2", 2), Roster());
+
+        // With nothing left, a third hire is refused after the earlier ones and changes nothing.
+        starter.Behaviors[0].GetType().GetMethod("AddSimpleCohort").Invoke(starter.Behaviors[0], null);
+        Assert.Equal(new[] { "招募了1名托尔托萨女民兵..", "招募了1名托尔托萨女民兵..", "没有足够的钱用来招募.." }, InformationManager.Messages);
+        Assert.Equal(0, Hero.MainHero.Gold);
+        Assert.Equal(("arbo2", 2), Roster());
+    }
+
+    [Fact]
     public void HireFiveTakesItsPriceAndAddsFiveMilitia()
     {
-        Assert.True(GameHost.Choose(KeepMenu(6000)[1]));
+        List<GameMenuOption> options = KeepMenu(6000);
+        Assert.True(GameHost.Choose(options[1]));
         Assert.Equal(new[] { "招募了5名托尔托萨女民兵.." }, InformationManager.Messages);
         // Starting with 6000 and paying 5000 leaves 1000.
         Assert.Equal(1000, Hero.MainHero.Gold);
         Assert.Equal(("arbo2", 5), Roster());
+
+        // The 1000 left is exactly the price of one more, which joins the five in the same entry.
+        Assert.True(GameHost.Choose(options[0]));
+        Assert.Equal(new[] { "招募了5名托尔托萨女民兵..", "招募了1名托尔托萨女民兵.." }, InformationManager.Messages);
+        Assert.Equal(0, Hero.MainHero.Gold);
+        Assert.Equal(("arbo2", 6), Roster());
     }
 
     [Fact]
@@ -96,6 +135,18 @@
         Assert.Empty(screen.Layers);
         Assert.Null(ScreenManager.FocusedLayer);
         Assert.Null(ScreenManager.TopScreen);
+
+        // Reopening the buy menu pushes a new screen, which must get its own layer and the focus
+        // and must leave the manager empty again when it is popped.
+        ScreenBase again = (ScreenBase)Activator.CreateInstance(screen.GetType());
+        ScreenManager.PushScreen(again);
+        GauntletLayer second = Assert.Single(again.Layers);
+        Assert.NotSame(layer, second);
+        Assert.Same(second, ScreenManager.FocusedLayer);
+        Assert.Same(again, ScreenManager.TopScreen);
+        ScreenManager.PopScreen();
+        Assert.Null(ScreenManager.FocusedLayer);
+        Assert.Null(ScreenManager.TopScreen);
     }
 
     /// <summary>
